A double validate proxy says nothing when its staging state moves. Assigning Mode, which for a double may switch unit conversion, or clearing, resetting or transferring staged edits gives no signal of its own, so an editor showing the value cannot tell that it should read it again, or whether edits were committed or dropped. Let interested code be told after each of these operations which one ran, whether edits were staged beforehand and which mode applied. Assigning the mode already in force should stay silent. Copies start without listeners, and listeners must not be serialized.

The proxy holds a staging object in baseValidateParameter, and that object owns the context, the actual parameter, the mode and the change tracking. The Mode setter, ClearChanges, ResetChanges and TransferChanges each consist of a single forwarding statement. Once that statement returns, the proxy has moved to another state, yet nothing in these members tells anyone so. The only party that knows is the code that made the call.

That is a real gap for a staging proxy, because the one who triggers an operation is often not the one who displays the value. An OK button transfers, a cancel button resets, a unit toggle assigns Mode, and an input field somewhere else has to follow. Today the field can poll Changed and Mode, but polling cannot separate a transfer from a reset: if both leave the proxy without staged edits, which is probably the case, the two outcomes look the same afterwards.

The mode matters particularly for this type. The comment in the setter states that a double proxy accepts ConvertUnit, unlike the integer and enum proxies. The property documentation says the mode affects behaviour when the value is accessed. So an assignment to Mode can make the same parameter read as another number without anyone having edited it. A field that formatted the number earlier is then stale, and nothing in the setter hints at it.

I want one event on the proxy, StagingChanged, with arguments that name the operation. The alternative is four events, one per operation, but a display would nearly always subscribe to all four and do the same refresh in each handler. A single event with a StagingAction value keeps the simple listener simple, and a listener that cares only about commits compares one property. The four values match the four mutating members exactly: ModeChanged, Cleared, Reset and Transferred.

The arguments also carry HadChanges and PreviousMode, and both have to be captured before the operation runs. After a clear or a transfer the staging object may well report no changes any more, so reading Changed inside the handler comes too late to learn whether anything was actually committed. I therefore build the arguments first, through a small private helper, then call the staging object, then raise the event. A handler that wants the present state reads it from the sender, which is the proxy itself.

Take a proxy whose Changed is true when TransferChanges is called. Under the present lines the staged edits go to the actual parameter and the method returns, with no trace for a third party. Under the new lines the same forwarding call happens, and afterwards a subscriber receives Action equal to Transferred, HadChanges true and PreviousMode equal to the mode that applied before the transfer. If ResetChanges is called instead, the same subscriber sees Reset with HadChanges true, and the two outcomes are finally distinguishable.

Now take a proxy whose mode does not include ConvertUnit and assign ParameterContextMode.ConvertUnit. Today the setter stores the value and stays quiet. With the change a subscriber gets ModeChanged, with PreviousMode holding the old mode, while Mode on the sender gives the new one. Assigning ConvertUnit a second time raises nothing, because the mode read back equals the mode captured before. I compare against what the staging object reports after the assignment and not against the incoming value, so if it ever adjusts or ignores a mode, the event follows the effective result.

For the other three operations I deliberately do not suppress the event when nothing was staged. Clearing is documented as bringing the validate context to what it would be if the actual parameter were assigned to it, so a clear may matter to a display even when Changed was false, for instance if the actual parameter has moved in the meantime. Raising the event always and passing HadChanges as false leaves that choice to the listener, who can ignore it in one comparison.

The event comes strictly after the forwarding call. If the staging object throws, the exception travels to the caller as before and no listener is told about something that did not complete. Conversely, a handler that throws does so after the work is done: the exception reaches the caller of TransferChanges, but the transfer itself has already run. I consider that acceptable and ordinary for .NET events, and swallowing handler failures would only hide faults. A handler may also call back into the proxy. That raises a nested event, and a handler that assigns a fixed mode settles by itself because the repeated assignment is silent.

I considered making the transfer notification vetoable, so that a listener could refuse a commit. I leave that out. It would turn TransferChanges into a method that may return without transferring, and callers probably rely on it having done its work. A pure notification adds information without altering what the operations do. The forwarding calls keep their order and their arguments, and the added cost is two property reads, or three when Mode is assigned, and one small object per operation.

The class carries state that can be serialized, and a field-like event brings a hidden delegate field with it. Without care, serializing a proxy would drag in every subscriber, and a form is typically not serializable at all. Marking the backing field NonSerialized keeps listeners out and adds nothing to the serialized data. After deserialization the event is simply empty, and whoever needs it subscribes again.

Copies need a decision as well. The Clone documentation says that all event handlers are cloned, which would no longer be true with an event declared here that the copy does not receive. I want the copy to start without subscribers: it tracks its changes separately, and a field watching the source proxy should not be told about edits staged on a different object. So I extend that documentation with the exception. The Mode remarks, empty today, are the right place to say that a real change of mode is announced and a repeated one is not.

The event belongs on this class and not on IParameterValidate. Extending the interface would force every other proxy to implement it at the same time, and the unit conversion argument is strongest for the double. The factory already constructs this concrete class from a context, an actual parameter and a mode, and that constructor does not need to change. Code that receives the proxy through an interface has to cast before subscribing, which is a modest price until there is a reason to generalise.

A test should subscribe one recording handler and check the sequence. Staging a value and transferring should give exactly one Transferred with HadChanges true, and at the time of the handler the actual parameter should already hold the new value. Clear and reset should each give one event of their own kind, also on a proxy without staged edits, then with HadChanges false. Assigning a different mode should give one ModeChanged with the old mode in PreviousMode, and assigning it again should give none. Finally, a clone of a proxy with a subscriber should transfer without that subscriber hearing of it.

@@ -24,11 +24,105 @@
         private ParameterValidate baseValidateParameter;
         #endregion
 
+        #region Staging notification
+        /// <summary>
+        /// The operations on the staging state that are reported by <see cref="StagingChanged"/>.
+        /// </summary>
+        public enum StagingAction
+        {
+            /// <summary>The mode got another value, so the parameter value may read differently.</summary>
+            ModeChanged,
+            /// <summary>The staged edits were cleared.</summary>
+            Cleared,
+            /// <summary>The staged edits were reset.</summary>
+            Reset,
+            /// <summary>The staged edits were transferred to the actual parameter.</summary>
+            Transferred
+        }
+
+        /// <summary>
+        /// Describes a completed operation on the staging state of a validate parameter.
+        /// </summary>
+        public class StagingEventArgs : EventArgs
+        {
+            private readonly StagingAction action;
+            private readonly bool hadChanges;
+            private readonly ParameterContextMode previousMode;
+
+            /// <summary>
+            /// Initializes a new instance of the <c>StagingEventArgs</c> class.
+            /// </summary>
+            /// <param name="action">The operation that is reported.</param>
+            /// <param name="hadChanges">Whether edits were staged before the operation.</param>
+            /// <param name="previousMode">The mode that applied before the operation.</param>
+            public StagingEventArgs(StagingAction action, bool hadChanges, ParameterContextMode previousMode)
+            {
+                this.action = action;
+                this.hadChanges = hadChanges;
+                this.previousMode = previousMode;
+            }
+
+            /// <summary>
+            /// The operation that was completed.
+            /// </summary>
+            public StagingAction Action
+            {
+                get { return action; }
+            }
+            /// <summary>
+            /// Gets a value indicating whether edits were staged before the operation.
+            /// </summary>
+            public bool HadChanges
+            {
+                get { return hadChanges; }
+            }
+            /// <summary>
+            /// The mode that applied before the operation.
+            /// </summary>
+            public ParameterContextMode PreviousMode
+            {
+                get { return previousMode; }
+            }
+        }
+
+        /// <summary>
+        /// Occurs after the mode has changed, or after staged edits have been cleared, reset
+        /// or transferred. Subscribers are neither serialized nor copied to a clone.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<StagingEventArgs> StagingChanged;
+
+        /// <summary>
+        /// Raises the <see cref="StagingChanged"/> event.
+        /// </summary>
+        /// <param name="e">The description of the completed operation.</param>
+        protected virtual void OnStagingChanged(StagingEventArgs e)
+        {
+            EventHandler<StagingEventArgs> handler = StagingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Captures the staging state; must be called before the operation alters it.
+        /// </summary>
+        /// <param name="action">The operation that is about to run.</param>
+        /// <returns>The event data to raise once the operation has completed.</returns>
+        private StagingEventArgs DescribeStaging(StagingAction action)
+        {
+            return new StagingEventArgs(action, baseValidateParameter.Changed, baseValidateParameter.Mode);
+        }
+        #endregion
+
         #region Clone
         /// <summary>
         /// Creates a copy of the parameter. All event handlers and
         /// <c>Tag</c> property are cloned thru the <see cref="System.ICloneable"/>
         /// interface or set to <c>null</c> of this interface is not implemented.
+        /// The exception is <see cref="StagingChanged"/>: the copy has its own staging state
+        /// and starts without subscribers to it.
         /// </summary>
         /// <returns>A copy of the parameter.</returns>
         public override object Clone()
@@ -88,7 +182,11 @@
         /// the parameter is accessed.
         /// </summary>
         /// <value>A logically OR:ed list of flags defined with separate enum:s,(<see cref="ParameterContextMode"/>).</value>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// A change of mode may alter how the value reads, e.g. when units are converted, and is
+        /// therefore reported by <see cref="StagingChanged"/>. Assigning the mode that already
+        /// applies is not reported.
+        /// </remarks>
         /// <overrides><see cref="IParameter.Mode"/></overrides>
         public virtual ParameterContextMode Mode
         {
@@ -100,7 +198,14 @@
             {
                 // Mode can change after construction; unlike the integer and enum proxies, a
                 // double proxy accepts ConvertUnit.
+                StagingEventArgs staging = DescribeStaging(StagingAction.ModeChanged);
                 baseValidateParameter.Mode = value;
+
+                // Compare with the mode that is in effect now, not with the assigned value.
+                if (baseValidateParameter.Mode != staging.PreviousMode)
+                {
+                    OnStagingChanged(staging);
+                }
             }
         }
         /// <summary>
@@ -110,8 +215,11 @@
         /// <overrides><see cref="IParameter.ClearChanges"/></overrides>
         public virtual void ClearChanges()
         {
+            StagingEventArgs staging = DescribeStaging(StagingAction.Cleared);
             // Clearing is handled by the staging object, which knows the actual parameter.
             baseValidateParameter.ClearChanges();
+            // Reported even if nothing was staged; HadChanges tells the difference.
+            OnStagingChanged(staging);
         }
         /// <summary>
         /// Resets the validate parameter to what it was before any changes were made,
@@ -121,8 +229,10 @@
         /// <overrides><see cref="IParameter.ResetChanges"/></overrides>
         public virtual void ResetChanges()
         {
+            StagingEventArgs staging = DescribeStaging(StagingAction.Reset);
             // Undoes staged edits by restoring from the state recorded by the staging object.
             baseValidateParameter.ResetChanges();
+            OnStagingChanged(staging);
         }
         /// <summary>
         /// Transfers the changes made to the validate parameter to the actual parameter..
@@ -130,9 +240,12 @@
         /// <overrides><see cref="IParameter.TransferChanges"/></overrides>
         public virtual void TransferChanges()
         {
+            StagingEventArgs staging = DescribeStaging(StagingAction.Transferred);
             // Only this call writes staged edits to the actual parameter; until then it is
             // unchanged.
             baseValidateParameter.TransferChanges();
+            // Raised last, so subscribers only hear of transfers that have completed.
+            OnStagingChanged(staging);
         }
         #endregion
 
